When one of the scale TCP tests fails, the failure usually says almost nothing. Several waits report only "Expected True", and strings with STX/NUL control characters print unreadably. The fake XML device swallows every exception, so a fault on its side shows up only as a confusing failure elsewhere. A `DeviceConnection` whose constructor fails leaves its listener, connection and running scale behind to disturb later tests. Each failure should say which format, port or value was involved and what was actually read, and a failed setup should release what it opened. No existing check may be relaxed.

The tests in this file drive a real `Scale` against a fake device over loopback sockets, so almost every check is either a `TestEnvironment.WaitUntil` poll wrapped in `Assert.True` or a comparison against text read back through `TestEnvironment.ReadUntil`. Some of those polls carry a message, such as "weight " plus the current weight in `ReadsEachStringFormat`. Others carry none. The three waits in `SilentScaleReadsMinusOneAndIsReconnected`, the `ListenerAccepted` wait in the broadcast theory and the `Scale.Active` wait inside the `DeviceConnection` constructor all fail with a bare "Expected True". That says nothing about whether the scale never connected, connected and never read, or read the wrong value.

The constructor wait matters most because every device test goes through it. If the scale never turns active, the failure surfaces inside a nested class with no format and no port. I want that message to name the string format and the port of the fake device's listener, which `TestEnvironment.PortOf(Listener)` already gives, as the XML test shows.

The constructor has a second weakness. It opens a listener, configures and starts a scale, and accepts a connection. If `Accept` or the active wait throws, the object is never returned, so the `using` block around it never calls `Dispose`. The listener keeps its port and the scale keeps its reader thread and its reconnect attempts. Scales are started on their own threads, so a leaked one could probably keep dialling a stopped port or, worse, affect settings-sensitive tests that run after it. I wrap everything after `Listen` in a try, and on failure call `Dispose` and rethrow with a bare `throw;`, so the original exception is what the test reports. If that cleanup throws in turn, I swallow it inside its own try so it cannot mask the real cause. A bare `throw;` after an inner try/catch still rethrows the outer caught exception.

For that to work, `Dispose` has to cope with a half-built object. Today it calls `Scale.Stop`, `Scale.Dispose`, `Connection.Close` and `Listener.Stop` in a row, so an exception from `Stop` leaves the socket and listener open. It also assumes `Connection` is set, which is false when `Accept` failed. I run the scale steps in a try and the socket steps in its finally, skip the scale if it was never configured and skip the connection if it was never accepted. `Listener` is always set, because `Listen` runs before the try. Whether `Scale.Stop` is safe on a scale whose `Start` threw still has to be checked, but the cleanup guard absorbs that case either way. In the normal path the order of calls is unchanged.

The string-format theory already prints the weight, but not the format or the line. xUnit shows the theory arguments, but the line contains STX, NUL and control characters that render badly or not at all in runner output. I add a small static helper beside `ListenerAccepted` that turns control characters into `\uXXXX` escapes and leaves the rest alone. For example, "\u0002    1234LGM\r\n" becomes the literal text `\u0002    1234LGM\u000D\u000A`. The weight message then reads, for that row, "BTEK line \u0002    1234LGM\u000D\u000A: expected weight 1234 but scale read -1 (active True)" when nothing was parsed. The weight comparison itself stays exactly `device.Scale.Weight == weight`.

C# evaluates arguments left to right, so the message is built after `WaitUntil` has returned. It therefore shows the state at the end of the wait, which is the useful one. That is already how the existing "weight " message behaves, so I keep the pattern.

The Oberg test waits on the second scale and only then checks the first. When it times out, I want both values in the message: the weight of index 2 against the expected 2750, and the weight and tare of index 1. A line that was split wrongly then shows which half landed where.

In the broadcast theory, the `ListenerAccepted` wait gets a message naming `device.Scale.ListenPort`. The final check is `Assert.Contains(expected, ReadUntil(...))`. Its failure prints the raw strings, and for the Extended and Oberg broadcasts those contain STX and NUL. I replace it with the same containment test, `read.Contains(expected)`, under `Assert.True`, with both sides passed through the escaping helper. The condition is identical, only the message improves. For the Toledo row, a listener that receives nothing yields "Toledo broadcast: expected \u0002)(   1500     0\u000D\u000A but listener read " followed by nothing, which makes plain that no data arrived.

The silent-scale test gets messages on all three waits. The first reports the weight read instead of 1234. The inactive wait reports that the scale stayed active and its current weight. The reconnect wait says the scale did not turn active after its second connection was accepted. The `Assert.Equal(-1, ...)` already prints both values, so it stays.

The XML test has the most hidden failure mode. Its fake device thread catches every `Exception` and treats it as "the test stopped the device". That is right only for the `AcceptTcpClient` failure that `diade.Stop()` causes. A `ReadUntil` that times out, or a `Send` that fails halfway, is silently eaten too. The test then fails later as a `SocketException` from `scale.Reboot()` or a missing command in `text`, pointing away from the real cause. I add a `stopped` flag and a `deviceError` slot next to `received`. The finally sets `stopped` before calling `diade.Stop()`. The device's catch records its exception only when `stopped` is still false. Both accesses happen under `lock (received)`, which the thread already takes, so no extra synchronisation object is needed. Locals cannot be volatile, so a lock is the simplest safe choice.

The recorded error is reported in two ways. After the calls, before the command text is read, the test asserts that `deviceError` is null and prints it otherwise. I also move the `received.ToString()` read under the same lock. Reading it unlocked while the device thread may still append was a small race of its own. If a scale call throws first, because the device died after one command, a catch on the test's try checks whether the device had already failed. If it had, the catch throws an `InvalidOperationException` carrying the device's message, with the scale's exception as inner. If it had not, it rethrows unchanged. This never turns a failure into a pass. The `ThrowsAny<SocketException>` check is unaffected, because `Assert.ThrowsAny` consumes that exception itself.

The two `StartVNC`/`StopVNC` assertions gain messages naming the fake device's port, since a `false` there means the reply was not OK. The `Assert.Contains` checks on the XML commands stay as they are. Those strings hold at most a trailing NUL and read well enough.

I consider two alternatives and reject both. I could push better messages into `TestEnvironment.WaitUntil` itself. But it only sees a predicate, and the format, port and expected value live here, so the messages belong at the call sites. I could also make `DeviceConnection` implement cleanup through a finalizer, but tests need the port freed deterministically before the next test starts, and a finalizer gives no such guarantee.

To confirm the new paths, it is worth briefly breaking the fake XML device, for instance by making it read up to a terminator it never gets. The test should then fail with "fake XML device failed: ..." rather than a stray socket error. A constructor made to fail, by pointing the definition at a closed port, should leave no listener bound afterwards.

@@ -39,7 +39,8 @@
 
                 // The weight is set on the scale's own reader thread, so poll for it; the other
                 // properties are checked only after the weight has arrived.
-                Assert.True(TestEnvironment.WaitUntil(() => device.Scale.Weight == weight), "weight " + device.Scale.Weight);
+                Assert.True(TestEnvironment.WaitUntil(() => device.Scale.Weight == weight),
+                    format + " line " + Visible(line) + ": expected weight " + weight + " but scale read " + device.Scale.Weight + " (active " + device.Scale.Active + ")");
                 Assert.Equal(units, device.Scale.Units);
                 Assert.Equal(motion, device.Scale.Motion);
                 Assert.Equal(tare, device.Scale.Tare);
@@ -65,7 +66,9 @@
                     // with 2750. Waiting on the second scale's pair means the first is done too.
                     device.Send("\u00021500:200,2750:0\r\n");
 
-                    Assert.True(TestEnvironment.WaitUntil(() => second.Weight == 2750), "weight " + second.Weight);
+                    Assert.True(TestEnvironment.WaitUntil(() => second.Weight == 2750),
+                        "Oberg index 2: expected weight 2750 but read " + second.Weight
+                        + "; index 1 read weight " + device.Scale.Weight + " tare " + device.Scale.Tare);
                     Assert.Equal(1500, device.Scale.Weight);
                     Assert.Equal(200, device.Scale.Tare);
                     Assert.Equal("lb", second.Units);
@@ -100,11 +103,14 @@
                 {
                     // The server accepts the listener on its own thread; until a probe arrives, a
                     // weight could be broadcast before this client is counted.
-                    Assert.True(TestEnvironment.WaitUntil(() => ListenerAccepted(device, listener)));
+                    Assert.True(TestEnvironment.WaitUntil(() => ListenerAccepted(device, listener)),
+                        "listener on port " + device.Scale.ListenPort + " was never accepted by the scale");
 
                     device.Send("\u0002    1500LGM\r\n");
 
-                    Assert.Contains(expected, TestEnvironment.ReadUntil(listener, expected));
+                    string read = TestEnvironment.ReadUntil(listener, expected);
+                    Assert.True(read.Contains(expected),
+                        broadcast + " broadcast: expected " + Visible(expected) + " but listener read " + Visible(read));
                 }
                 finally
                 {
@@ -123,24 +129,45 @@
             return listener.Available > 0 && TestEnvironment.ReadUntil(listener, "?").EndsWith("?");
         }
 
+        /// <summary>
+        /// Writes control characters such as STX, NUL, CR and LF as \uXXXX escapes, so scale lines
+        /// stay readable in failure messages.
+        /// </summary>
+        static string Visible(string text)
+        {
+            StringBuilder visible = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    visible.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    visible.Append(c);
+            }
+            return visible.ToString();
+        }
+
         [Fact]
         public void SilentScaleReadsMinusOneAndIsReconnected()
         {
             using (DeviceConnection device = new DeviceConnection(ScaleDefinition.StringFormatType.BTEK))
             {
                 device.Send("\u0002    1234LG \r\n");
-                Assert.True(TestEnvironment.WaitUntil(() => device.Scale.Weight == 1234));
+                Assert.True(TestEnvironment.WaitUntil(() => device.Scale.Weight == 1234),
+                    "initial reading: expected weight 1234 but read " + device.Scale.Weight);
 
                 // The device stays silent for 9 s; the read must come back empty, and by then the
                 // scale must have marked itself inactive with weight -1.
                 Assert.Equal(string.Empty, TestEnvironment.ReadUntil(device.Connection, "never", 9000));
-                Assert.True(TestEnvironment.WaitUntil(() => !device.Scale.Active));
+                Assert.True(TestEnvironment.WaitUntil(() => !device.Scale.Active),
+                    "scale stayed active after the device went silent, weight " + device.Scale.Weight);
                 Assert.Equal(-1, device.Scale.Weight);
 
                 // The scale dials the device's listener again; only after that connection is
                 // accepted does it turn active.
                 using (TcpClient again = TestEnvironment.Accept(device.Listener))
-                    Assert.True(TestEnvironment.WaitUntil(() => device.Scale.Active));
+                    Assert.True(TestEnvironment.WaitUntil(() => device.Scale.Active),
+                        "scale did not turn active again after its reconnection to port "
+                        + TestEnvironment.PortOf(device.Listener) + " was accepted");
             }
         }
 
@@ -162,6 +189,10 @@
             // terminator, then an OK reply that is also NUL-terminated.
             TcpListener diade = TestEnvironment.Listen();
             StringBuilder received = new StringBuilder();
+            // Both are guarded by the lock on received: stopped tells the device thread that the
+            // test ended it, deviceError keeps any failure of the fake device before that.
+            bool stopped = false;
+            Exception deviceError = null;
             Thread device = new Thread(() =>
             {
                 try
@@ -178,9 +209,16 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // the test stopped the device
+                catch (Exception e)
+                {
+                    // Once the test has stopped the listener, the exception from AcceptTcpClient
+                    // is expected; anything before that is a fault of the fake device and is kept
+                    // so the test can report it instead of a bare timeout or missing command.
+                    lock (received)
+                    {
+                        if (!stopped)
+                            deviceError = e;
+                    }
                 }
             });
             device.IsBackground = true;
@@ -203,20 +241,38 @@
                 LocalSettings.WriteInt("Scale", "XmlPort", TestEnvironment.FreePort());
                 Assert.ThrowsAny<SocketException>(() => xml.StartVNC("secret"));
                 LocalSettings.WriteInt("Scale", "XmlPort", TestEnvironment.PortOf(diade));
-                Assert.True(xml.StartVNC("secret"));
-                Assert.True(xml.StopVNC());
-
-                string text = received.ToString();
+                Assert.True(xml.StartVNC("secret"), "StartVNC got no OK reply from the fake device on port " + TestEnvironment.PortOf(diade));
+                Assert.True(xml.StopVNC(), "StopVNC got no OK reply from the fake device on port " + TestEnvironment.PortOf(diade));
+
+                string text;
+                lock (received)
+                {
+                    Assert.True(deviceError == null, "fake XML device failed: " + deviceError);
+                    text = received.ToString();
+                }
                 // The zero command carries ScaleName as the Alias.
                 Assert.Contains("<Command><Name>Core.SERVICECALL</Name><Data><Alias>Platform</Alias><COMMAND><EXEC Name=\" ZERO SET\" /></COMMAND></Data></Command>\0", text);
                 Assert.Contains("<Command><Name>Core.Restart</Name><Data /></Command>\0", text);
                 Assert.Contains("<Name>Core.VNCStart</Name><Data><PSW Value=\"secret\" /></Data>", text);
                 Assert.Contains("<Name>Core.VNCStop</Name>", text);
             }
+            catch (Exception e)
+            {
+                // A scale call that fails after the fake device has already broken would hide
+                // the real cause, so the device's failure is reported with it.
+                Exception failure;
+                lock (received)
+                    failure = deviceError;
+                if (failure == null)
+                    throw;
+                throw new InvalidOperationException("fake XML device failed before the scale call: " + failure.Message, e);
+            }
             finally
             {
                 // Stopping the listener makes AcceptTcpClient throw, which ends the device
-                // thread's loop.
+                // thread's loop; stopped is set first so that exception is not kept as a failure.
+                lock (received)
+                    stopped = true;
                 diade.Stop();
             }
         }
@@ -243,14 +299,33 @@
                 // The listener must exist first so its port goes into the definition, and Start
                 // must come before Accept because the scale is the side that connects.
                 Listener = TestEnvironment.Listen();
-                ScaleDefinition definition = TestEnvironment.TcpDefinition(Listener, format);
-                definition.BroadcastFormat = broadcast;
-                definition.Listen = listenPort > 0;
-                definition.ListenPort = listenPort;
-                Scale = TestEnvironment.Configure(definition);
-                Scale.Start();
-                Connection = TestEnvironment.Accept(Listener);
-                Assert.True(TestEnvironment.WaitUntil(() => Scale.Active));
+                try
+                {
+                    ScaleDefinition definition = TestEnvironment.TcpDefinition(Listener, format);
+                    definition.BroadcastFormat = broadcast;
+                    definition.Listen = listenPort > 0;
+                    definition.ListenPort = listenPort;
+                    Scale = TestEnvironment.Configure(definition);
+                    Scale.Start();
+                    Connection = TestEnvironment.Accept(Listener);
+                    Assert.True(TestEnvironment.WaitUntil(() => Scale.Active),
+                        format + " scale did not turn active after connecting to port " + TestEnvironment.PortOf(Listener));
+                }
+                catch (Exception)
+                {
+                    // A constructor that throws is never disposed by its using block, so the
+                    // scale, the accepted connection and the listener are released here, or they
+                    // would keep the port and the reader thread alive into later tests. A failure
+                    // of this cleanup must not hide the original one.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
             }
 
             public void Send(string text)
@@ -260,10 +335,22 @@
 
             public void Dispose()
             {
-                Scale.Stop();
-                Scale.Dispose();
-                Connection.Close();
-                Listener.Stop();
+                // The sockets are released even if the scale fails to stop, and parts a failed
+                // constructor never created are skipped.
+                try
+                {
+                    if (Scale != null)
+                    {
+                        Scale.Stop();
+                        Scale.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (Connection != null)
+                        Connection.Close();
+                    Listener.Stop();
+                }
             }
         }
     }
